The participant model hands all its display text to CoLocationResult, but these members are hard to follow. The two signal-time formatters sit apart, each call repeats the same qualifier, and the base number is cleaned in two identical-looking expressions whose comments do not say why both are needed. Please tidy this so related members read together and the cleaning rule is clear to anyone maintaining it. Every value callers get today must stay the same.

Four members here do nothing but forward to CoLocationResult: FormattedSignalTimes, BaseNumber through its initializer, DisplayBaseNumber and GetReportSignalTimes. Each spells out the class name again. FormattedSignalTimes and GetReportSignalTimes also pass the same RawDates and FullDate, yet the base number members stand between them. The comment on the report method spends its space on how CoLocationResult may treat a null RawDates, although the plain formatter passes on the same pair without any such remark.

The base number is the more misleading part. The text CoLocationResult.CleanCoordinateZeros(BaseNumber) appears twice, but the name means two things. In the property initializer it is the constructor parameter; in DisplayBaseNumber it is the stored property. The comments suggest that only the display member cleans, so a reader can easily take BaseNumber for the raw value, or decide that one of the two calls is redundant and delete it. Neither is right: a constructor argument is cleaned on the way in, while an init assignment replaces that result with whatever it is given.

It is tempting to remove the second call by cleaning inside the init accessor, or to let DisplayBaseNumber return BaseNumber directly. I reject both. Participants are built by positional calls in some places and by object initializers in others, and GeoTrajectoryService falls back from a participant's BaseNumber with ??, so what is stored there matters. Cleaning on init could change that stored value, and returning BaseNumber directly could let coordinate zeros through to the display. Both calls stay, and the comments on the two properties say why.

For the repeated qualifier I use a static import of CoLocationResult, so that the four calls name only the operation. I place it inside the namespace block, where the short name resolves just as it does for the present calls, with no need to spell out a full path. A private forwarding method for the cleaning would be the alternative, but it adds a layer that does nothing and leaves the signal-time calls as they are. The static import does rely on CoLocationResult declaring these as ordinary static methods, which the present calls strongly suggest.

Next I move GetReportSignalTimes directly below FormattedSignalTimes and cut its comment down to what this type itself does. Only a method changes position. The properties keep their relative order, so anything that prints them in declaration order is unaffected.

Two inputs show that results hold. Passing "12345" as the constructor's BaseNumber stores CleanCoordinateZeros("12345") now and afterwards. Setting BaseNumber to "12345" in an object initializer stores "12345" itself, and DisplayBaseNumber returns the cleaned form of it, again in both versions. With RawDates null, FullDate "01.02.2024" and the window "10:00-11:00", the report formatter receives exactly those three values either way. A test worth having sets a coordinate-zero base number by both routes and checks that the initializer route keeps it raw in BaseNumber while DisplayBaseNumber comes out clean.

@@ -3,6 +3,8 @@
 
 namespace GartaTro.UI.Models.Analysis
 {
+    using static CoLocationResult;
+
     /// <summary>
     /// Represents a single subscriber's contribution to a co-location event.
     /// Used for side-by-side comparison when exactly 2 participants match.
@@ -36,18 +38,25 @@
         public string? BaseStationDistrictName { get; init; }
 
         /// <summary>Formatted signal/call time(s) for this participant (clean Turkish format).</summary>
-        public string FormattedSignalTimes => CoLocationResult.FormatSignalTimes(RawDates, FullDate);
-
-        /// <summary>Baz istasyonu numarası.</summary>
-        public string? BaseNumber { get; init; } = CoLocationResult.CleanCoordinateZeros(BaseNumber);
-        /// <summary>Display-safe baz istasyonu numarası — koordinat sıfırlarını boş bırakır.</summary>
-        public string DisplayBaseNumber => CoLocationResult.CleanCoordinateZeros(BaseNumber);
+        public string FormattedSignalTimes => FormatSignalTimes(RawDates, FullDate);
 
         /// <summary>
-        /// The session time window is passed through untouched, so formatting rules for it live in
-        /// CoLocationResult. With a null RawDates the result depends on how that method handles
-        /// FullDate.
+        /// Same dates as <see cref="FormattedSignalTimes"/>, formatted for a report session; the
+        /// session time window is passed through untouched.
         /// </summary>
-        public string GetReportSignalTimes(string sessionTimeWindow) => CoLocationResult.FormatSignalTimesForSession(RawDates, FullDate, sessionTimeWindow);
+        public string GetReportSignalTimes(string sessionTimeWindow) =>
+            FormatSignalTimesForSession(RawDates, FullDate, sessionTimeWindow);
+
+        /// <summary>
+        /// Baz istasyonu numarası. Kurucu parametresiyle verilen değer koordinat sıfırlarından
+        /// arındırılır; nesne başlatıcıyla (veya with ile) verilen değer olduğu gibi saklanır.
+        /// </summary>
+        public string? BaseNumber { get; init; } = CleanCoordinateZeros(BaseNumber);
+
+        /// <summary>
+        /// Display-safe baz istasyonu numarası — koordinat sıfırlarını boş bırakır. BaseNumber
+        /// başlatıcıyla ham verilmiş olabileceği için temizlik burada yinelenir.
+        /// </summary>
+        public string DisplayBaseNumber => CleanCoordinateZeros(BaseNumber);
     }
 }
